The merge form keeps its run-wide totals in static counters: mails, duplicates, folders, mail items and executed files. Nothing on the form gives a clean way to start a new run from zero, so a second merge in the same process, or a test that drives several runs, can add onto the totals of the first. A single public way to reset the run state is needed.

The form declares m_TotalMails, m_duplicateCnt, m_iFolCnt and m_iMailCnt as public static ints set to zero. It also declares m_executedfileCnt as private static. These initializers run once per process. The comment above the counters says they keep their values across forms and runs unless some code resets them. The writer code in the program increments NSFMerge.m_duplicateCnt and NSFMerge.m_TotalMails directly. The duplicate list m_ArrDuplicateList has no initializer and stays null until something assigns it. Nothing in these declarations zeroes the counters or prepares the list, so each caller that wants a fresh run has to know all five fields and reset them by hand. Because m_executedfileCnt is private, code outside the class cannot reset it at all.

Here is an example. A first merge processes 120 mails and finds 7 duplicates. A second merge in the same process handles 80 mails with 3 duplicates. If nothing resets the counters, the second run shows m_TotalMails as 200 and m_duplicateCnt as 10. If the reset is called before the second run, the totals are 80 and 3. Tests that open several forms in one process run into the same problem, since the totals are static.

I will add one public instance method on the form. It zeroes all five counters and gives the form an empty duplicate list. If the list is null it creates one, and otherwise it clears the existing list. Either way, code that adds to the list afterwards does not meet a null. I am not changing the static fields to instance fields, even though the comment about two forms sharing totals hints at that. The writer code uses NSFMerge.m_duplicateCnt and NSFMerge.m_TotalMails as statics, and making them instance fields would break those callers. I am also not resetting inside Dispose. Dispose runs when a form closes, not when a run starts, and it would clear totals that another open form is still using.

The method must not run while the background worker is busy. DoWork runs on a thread-pool thread that increments the same counters, so zeroing them in the middle of a run would leave mixed totals. In that case the method throws InvalidOperationException and changes nothing. If bgworker is null, the reset goes ahead. I deliberately leave m_totalStatusLimit, the static log writers and the Domino session and databases alone. They are configuration or resources, not run totals, and the code that opens them owns them. The counter comment now points at the new method, so its claim that values persist until reset stays true.

A test should set the counters to non-zero values and add an entry to the duplicate list, call the reset, and then assert that all public counters read zero and the list is empty. A second test should start the worker or simulate a busy worker and check that the call throws and leaves the counters unchanged. The existing UI tests need no changes, because no default or existing behaviour moves unless the reset is called.

@@ -93,8 +93,8 @@
         private System.ComponentModel.BackgroundWorker bgworker;
         /// <summary>
         /// Run-wide counters are static, so they start at zero once per process and keep their
-        /// values across forms and runs unless code resets them; two open forms would add into the
-        /// same totals.
+        /// values across forms and runs until ResetRunCounters is called; two open forms would add
+        /// into the same totals.
         /// </summary>
         public static int m_TotalMails = 0;
         public static int m_duplicateCnt = 0;
@@ -217,5 +217,33 @@
             // child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Prepares for a fresh run: zeroes the shared mail, duplicate, folder, mail-item and
+        /// executed-file counters and leaves this form with an empty duplicate list. Because the
+        /// counters are static, this also clears totals any other open form adds into.
+        /// m_totalStatusLimit, the log writers and the Domino handles are left untouched.
+        /// Throws InvalidOperationException while the background worker is still running.
+        /// </summary>
+        public void ResetRunCounters()
+        {
+            if (this.bgworker != null && this.bgworker.IsBusy)
+            {
+                throw new System.InvalidOperationException("Cannot reset the merge counters while a merge is running.");
+            }
+            m_TotalMails = 0;
+            m_duplicateCnt = 0;
+            m_iFolCnt = 0;
+            m_iMailCnt = 0;
+            m_executedfileCnt = 0;
+            if (this.m_ArrDuplicateList == null)
+            {
+                this.m_ArrDuplicateList = new List<string>();
+            }
+            else
+            {
+                this.m_ArrDuplicateList.Clear();
+            }
+        }
     }
 }
